When a side of a pane is split into several edges, for example where two neighbouring panes meet along it, the slide-open command misreads the face. The guide line can run between two pieces of the same side, and neighbours stacked along one side alone can earn a two-way slide direction. Whether a pair of opposite neighbours is noticed at all can also depend on edge order.

Treat a split side as one side throughout. Guide lines should join the middles of the outermost opposite sides, with none drawn when no such sides exist. Ordinary rectangular panes must keep their present markings.

Two parts of this command reason about the sides of a face, and both of them actually look at single edges. That works for a free-standing rectangle, where a side and an edge are the same thing. A Brep splits an edge wherever a neighbour ends, so a pane next to two smaller panes has two edges along that one side. The frames this command works on probably contain such layouts, since the code already cares about coplanar neighbours.

IsMidFace keeps the tangent of the first edge shared with a parallel face in middle, and returns true at the next shared edge whose tangent is parallel to it. Nothing asks where that second edge is. Two collinear pieces of the left side satisfy the test just as well as a left and a right edge do, so the face counts as being between neighbours when it has them on one side only.

The same loop has a second weakness. Because middle is set once and never replaced, every later edge is compared with the first one only. If the shared edges arrive as top, left, right, then middle is the top edge's tangent, neither of the others is parallel to it, and the result is false. With left first, the same pane gives true. The answer should come from the geometry and not from how the edges happen to be stored.

GenerateMarkLine has the matching fault. It requires at least two entries in each of horizontal and vertical, and then takes entries 0 and 1 of each. The comparison of start points only decides which of those two comes first. A third entry is ignored, even if it is the real opposite side.

A pane 1000 wide and 2000 tall, with its left side split at a height of 800, shows this. Suppose horizontal holds the lower left piece, the upper left piece and the right edge, in that order, and the plane is centred on the pane. Both left pieces start at plane X of -500, so no swap happens, and the two midpoints lie at heights 400 and 1400 above the bottom. The guide line then runs up the left side of the pane instead of across it.

With the new lines, the outermost edges along plane X are a left piece and the right edge. Take the lower left piece running upward as the seed: it covers parameters 0 to 1 of its own line, and the upper piece extends that to 2.5. The middle is parameter 1.25, which is a height of 1000. The right edge alone gives parameter 0.5, also a height of 1000, so the line crosses the pane level, at mid-height.

For the direction test, I collect all the qualifying shared edges first and then compare every pair. A pair counts only if its tangents are parallel within the existing 0.01 and the two edges do not lie on one line. For the same pane with coplanar neighbours only on the left, the two left pieces used to give true with isVertical true. Now they are recognised as one side, no other pair exists, and the method returns false.

The order of the pair loop matters for compatibility. It tries the first collected edge against all the later ones before moving on, so when that edge has a genuine partner, it still decides isVertical exactly as now. A pane with neighbours on all four sides therefore keeps its present answer. Only cases where the first edge has no partner, or only a collinear one, can come out differently.

I considered sorting edges into left, right, top and bottom through the reference plane and using that for both questions. The plane is built from world Z rotated about the face normal, and for a face lying flat those two axes coincide, so it cannot tell sides apart there. IsMidFace needs no plane today, and I don't want it to start depending on one. Asking whether two edges share an infinite line works in any orientation.

That check measures both ends of the other edge against the line through the first. One end is not enough: the two slopes of a gable share a corner, and testing only that corner would merge them. The tolerance is 0.01 model units, kept as a named constant because it is a distance, while the 0.01 passed to IsParallelTo is an angle. Edges modelled less precisely than that would still be read as separate sides.

Finding the opposite sides is then a matter of ordering edges by their midpoint along a plane axis and taking the two extremes. Using midpoints instead of start points also removes a dependence on which way an edge runs: on a steeply slanted pane, the start of the lower edge can sit above the start of the upper one, and the present comparison would swap them. Since the sum of an edge's endpoints orders the same way as its midpoint, a dot product with the axis is enough, and ClosestParameter is no longer needed there. The comment that introduces it beside the plane has to change too.

The count check stays, now inside the helper, and it still protects flat faces: if there are fewer than two edges along Z, the method leaves an empty _markLine before the axes matter. A new case joins it. If the two extremes lie on one line, as on a triangle whose only upright side is split, there is no opposite side and I leave the mark line empty too. Today that triangle passes the count check and gets a line drawn along its own side.

Some shapes remain approximate. On a gable, the extreme edge is one of the two slopes, so the guide line ends at the middle of that slope and not at the ridge. On a stepped outline, two parallel edges at different depths still count as different sides in IsMidFace. On an upright rectangular pane, an edge of an inner opening can no longer be picked for the mark line ahead of the outline, though, because it is never the extreme. I leave the arrowhead size alone, as it has nothing to do with split sides.

GenerateMarkLine keeps its public signature, and the constructor that the plugin registration and the workspace call is untouched. Tests should pin an unsplit rectangle to its current endpoints within tolerance, and the split pane above to a level line at height 1000 for several edge orders and both edge directions. For IsMidFace, they should cover two neighbours on one side giving false, top, left and right neighbours giving true with isVertical true in any order, and a split left side with a right neighbour also giving true. The triangle with a split upright should yield an empty mark line.

@@ -33,6 +33,11 @@
         private OpenDirection _direction { get; set; }
 
         /// <summary>
+        /// Largest distance, in model units, at which two edges still count as lying on one line.
+        /// </summary>
+        private const double SideTolerance = 0.01;
+
+        /// <summary>
         /// The delete handler is subscribed for every instance but only acts when
         /// _isListenDeleteEvent is set.
         /// </summary>
@@ -95,14 +100,14 @@
         /// <returns></returns>
         private bool IsMidFace(BrepFace brepFace,out bool isVertical)
         {
-            // Checks each edge of the face that is shared by exactly two faces whose normals at
-            // (0,0) are parallel or opposite within 0.01 rad. The first such edge's start tangent
-            // is kept. The next one whose tangent is parallel or opposite to it returns true, with
-            // isVertical telling whether that tangent follows world Z. Example: a pane with
-            // coplanar neighbours on its left and right has two such vertical edges, so the result
-            // is true with isVertical true. With no matching pair the result is false.
+            // Collects each edge of the face that is shared by exactly two faces whose normals at
+            // (0,0) are parallel or opposite within 0.01 rad. Two of these edges with parallel or
+            // opposite start tangents that do not lie on one line make the result true, with
+            // isVertical telling whether they follow world Z. Example: a pane with coplanar
+            // neighbours on its left and right gives true with isVertical true, while a pane with
+            // two neighbours stacked along its left side only gives false.
             var curIndex = brepFace.AdjacentEdges();
-            var middle = default(Vector3d);
+            var shared = new List<BrepEdge>();
             foreach (var i in curIndex)
             {
                 var edge = _brepObject.BrepGeometry.Edges[i];
@@ -114,23 +119,38 @@
                     var facing = face.NormalAt(0, 0);
                     if (facing.IsParallelTo(afterFace.NormalAt(0, 0), 0.01) != 0)
                     {
-                        if (middle == default)
-                        {
-                            middle = edge.EdgeCurve.TangentAtStart;
-                        }
-                        else
-                        {
-                            if (middle.IsParallelTo(edge.EdgeCurve.TangentAtStart, 0.01)!=0)
-                            {
-                                isVertical = middle.IsParallelTo(Vector3d.ZAxis, 0.01) != 0;
-                                return true;
-                            }
-                        }
+                        shared.Add(edge);
+                    }
+                }
+            }
+
+            // Every pair is tried, so the result does not hang on which shared edge comes first.
+            for (int first = 0; first < shared.Count; first++)
+            {
+                var tangent = shared[first].EdgeCurve.TangentAtStart;
+                for (int second = first + 1; second < shared.Count; second++)
+                {
+                    var isParallel = tangent.IsParallelTo(shared[second].EdgeCurve.TangentAtStart, 0.01) != 0;
+                    if (isParallel && !IsOnSameSide(shared[first], shared[second]))
+                    {
+                        isVertical = tangent.IsParallelTo(Vector3d.ZAxis, 0.01) != 0;
+                        return true;
                     }
                 }
             }
             isVertical = false;
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of other lie on the endless line through the ends of edge, which
+        /// makes the two edges pieces of one side.
+        /// </summary>
+        private static bool IsOnSameSide(BrepEdge edge, BrepEdge other)
+        {
+            var line = new Line(edge.PointAtStart, edge.PointAtEnd);
+            return line.DistanceTo(other.PointAtStart, false) <= SideTolerance
+                && line.DistanceTo(other.PointAtEnd, false) <= SideTolerance;
         }
 
         protected override OpenDirection GetOpenDirection(BrepFace brepFace, Point3d point)
@@ -170,8 +190,50 @@
         }
 
         /// <summary>
-        /// Assumes the face has exactly two vertical and two non-vertical edges. With fewer, no
-        /// mark line is generated.
+        /// Finds the two outermost sides among edges, measured along axis, and gives the midpoint
+        /// of each, the one with the smaller coordinate first. Returns false when there are fewer
+        /// than two edges or when both extremes are pieces of one side.
+        /// </summary>
+        private static bool TryGetSideCenters(List<BrepEdge> edges, Vector3d axis, out Point3d first, out Point3d last)
+        {
+            first = Point3d.Unset;
+            last = Point3d.Unset;
+            if (edges.Count < 2) return false;
+
+            // The sum of both ends orders the edges the same way as their midpoints do.
+            var ordered = edges.OrderBy(x => new Vector3d(x.PointAtStart + x.PointAtEnd) * axis).ToList();
+            var firstEdge = ordered.First();
+            var lastEdge = ordered.Last();
+            if (IsOnSameSide(firstEdge, lastEdge)) return false;
+
+            first = GetSideCenter(firstEdge, edges);
+            last = GetSideCenter(lastEdge, edges);
+            return true;
+        }
+
+        /// <summary>
+        /// Midpoint of the whole side that sideEdge belongs to, spanning every edge on its line.
+        /// </summary>
+        private static Point3d GetSideCenter(BrepEdge sideEdge, List<BrepEdge> edges)
+        {
+            // sideEdge itself covers the parameters 0 to 1 of the line.
+            var line = new Line(sideEdge.PointAtStart, sideEdge.PointAtEnd);
+            var min = 0.0;
+            var max = 1.0;
+            foreach (var edge in edges.Where(x => IsOnSameSide(sideEdge, x)))
+            {
+                var start = line.ClosestParameter(edge.PointAtStart);
+                var end = line.ClosestParameter(edge.PointAtEnd);
+                min = System.Math.Min(min, System.Math.Min(start, end));
+                max = System.Math.Max(max, System.Math.Max(start, end));
+            }
+            return line.PointAt((min + max) / 2);
+        }
+
+        /// <summary>
+        /// Joins the midpoints of the outermost opposite sides of the face. A side may consist of
+        /// several edges on one line. Without two opposite sides in both directions, no mark line
+        /// is generated.
         /// </summary>
         public void GenerateMarkLine()
         {
@@ -205,7 +267,7 @@
 
             // The reference plane is centred at the face's mid-parameter point. Its X axis is
             // world Z rotated -90° about the normal there, and its Y axis is world Z.
-            // ClosestParameter gives a point's coordinates along these two axes.
+            // Sides are ordered and arrowheads are laid out along these two axes.
             var center = brepFace.PointAt(ut, vt);
             var normal = brepFace.NormalAt(ut, vt);
 
@@ -214,45 +276,20 @@
             zAxis.Rotate(-System.Math.PI / 2, normal);
             Plane plane = new(center, zAxis, yAxis);
 
-            // Past this check, only the first two edges of each list are used.
-            if (horizontal.Count < 2 || vertical.Count < 2)
+            // The horizontal edges are ordered by plane X, with centetTop on the smaller side. The
+            // vertical edges are ordered by plane Y, with centerLeft on the smaller side.
+            if (!TryGetSideCenters(horizontal, plane.XAxis, out var centetTop, out var centerBottom)
+                || !TryGetSideCenters(vertical, plane.YAxis, out var centerLeft, out var centerRight))
             {
                 _markLine = new List<Curve>();
                 return;
             }
 
-            // The two horizontal edges are ordered by the plane X coordinate of their start
-            // points, with edgeTop taking the smaller. The two vertical edges are ordered by plane
-            // Y, with edgeLeft taking the smaller.
-            var edgeTop = horizontal[0];
-            var edgeBottom = horizontal[1];
-            plane.ClosestParameter(edgeTop.EdgeCurve.PointAtStart, out var tTop, out _);
-            plane.ClosestParameter(edgeBottom.EdgeCurve.PointAtStart, out var tBottom, out _);
-            if (tTop > tBottom)
-            {
-                edgeTop = horizontal[1];
-                edgeBottom = horizontal[0];
-            }
-
-            var edgeLeft = vertical[0];
-            var edgeRight = vertical[1];
-            plane.ClosestParameter(edgeLeft.PointAtStart, out _, out var yLeft);
-            plane.ClosestParameter(edgeRight.PointAtStart, out _, out var yRight);
-            if (yLeft > yRight)
-            {
-                edgeLeft = vertical[1];
-                edgeRight = vertical[0];
-            }
-            var centetTop = (edgeTop.PointAtStart + edgeTop.PointAtEnd) / 2;
-            var centerBottom = (edgeBottom.PointAtStart + edgeBottom.PointAtEnd) / 2;
-            var centerLeft = (edgeLeft.PointAtStart + edgeLeft.PointAtEnd) / 2;
-            var centerRight = (edgeRight.PointAtStart + edgeRight.PointAtEnd) / 2;
-
             _markLine = new List<Curve>();
 
             List<PolylineCurve> strokes = new(2);
 
-            // Each direction bit set in _direction adds a line between two opposite edge midpoints
+            // Each direction bit set in _direction adds a line between two opposite side midpoints
             // and an arrowhead at one end. The head's apex is that midpoint, and its arms sit 50
             // units back toward the other end and 50 to each side, so the tip points away from the
             // line. Example: Upward|Bottomward adds the same line twice with heads at both ends,
